A file written through the stream that Create returns can never outlive that stream, because disposing it always deletes the file. That suits scratch data, but not output that is built under a temporary name and should stay once it is complete. Code that wants this today has to copy the contents elsewhere before disposing.

Let a caller finish such a stream and have its file end up under a permanent name, directly on what Create returns and without a cast. If that fails, or is never asked for, disposing must still delete the temporary file as it does now.

Dispose closes the inner stream and then calls Delete on fileName whenever that name is not null. The constructor refuses an empty name, so in practice the deletion always happens. Nothing in the object records that the file has become worth keeping, and that missing piece of state is the cause of the gap. The wrapper does half of a useful job: it cleans up after a failed export, but it cleans up after a successful one just as thoroughly.

The natural shape is one operation that closes the stream, moves the file and only then gives up the duty to delete. I call it MoveTo and put it next to Dispose, since the two share the same ordering concern: an open handle gets in the way of moving a file just as it does of deleting it. Closing first also writes out whatever the FileStream still buffers, so the file that arrives under the final name is complete.

A simpler alternative is a switch that tells Dispose not to delete, leaving the caller to rename the file afterwards. I decide against it because it opens a hole. Once the switch is thrown, a rename that fails leaves a stray temporary file that nobody owns. With MoveTo, the moved flag is set after File.Move returns, so an exception from closing or moving leaves the flag false and Dispose still deletes. Extending the BackingFileOperation choice that OpenRead takes to Create would not help either, because it has to be made when the file is opened, before anyone knows whether the writing succeeds.

Take a stream created on C:\temp\a.tmp whose contents should end up in C:\out\a.eml. Under the present lines, disposing it removes a.tmp, and the data survives only if somebody copied it first. Under the new lines, MoveTo with C:\out\a.eml closes the stream and moves the file, and the later Dispose skips Delete. If C:\out\a.eml already exists, File.Move throws an IOException, the existing file is untouched, moved stays false and Dispose removes a.tmp. The caller can also try again with another name before disposing, because closing the inner FileStream a second time is harmless.

The flag may look redundant, since deleting a path that has just been vacated does nothing. It matters in two cases. Temporary names get reused, so by the time Dispose runs another file may sit at C:\temp\a.tmp, and it must not be taken for ours. And if the destination is the same path as the source, File.Move accepts it, and without the flag Dispose would delete the very file the caller asked to keep.

The return type of Create has to change as well. It is declared as Stream, so MoveTo would be out of reach without a cast, although the object is always an AutoDeleteFileStream. Declaring that type is compatible at source level for ordinary assignments; the exporter that assigns the result to tempMailStream keeps compiling, because the new type is still a Stream. Assemblies built against the old signature need a rebuild, which is probably what happens anyway if the projects are built together.

After MoveTo the stream is closed, so further reads or writes fail as they do on any closed FileStream; the doc comment says so. An empty destination is rejected through ThrowIf before anything is closed, so that mistake costs the caller nothing. Moving to another volume works too, but there File.Move copies, so the final name may appear before its contents are complete.

Tests should pin down that the bytes written before MoveTo are all at the destination after Dispose, and that the temporary path is gone. They should also cover an occupied destination, where the exception reaches the caller, the occupying file keeps its contents and Dispose removes the temporary file. A third case recreates a file at the old path between MoveTo and Dispose and expects it to survive. A last one disposes without MoveTo and expects deletion as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FileStream so that disposing the wrapper also deletes the backing file. Reads, writes,
  * seeks, flushes and length changes all pass straight to the inner stream; the only added behavior
- * is in Dispose, which closes the inner stream first and then removes the file by its path. Create
- * and OpenRead are the factory entry points: Create always returns a deleting wrapper, while
+ * is in Dispose, which closes the inner stream first and then removes the file by its path, and in
+ * MoveTo, which closes the inner stream and moves the file to a name where Dispose leaves it alone.
+ * Create and OpenRead are the factory entry points: Create always returns a deleting wrapper, while
  * OpenRead returns one by default and a plain FileStream when asked not to delete.
  */
 using System.IO;
@@ -12,6 +13,8 @@
     {
         private readonly FileStream inner;
         private readonly string fileName;
+        // Set once MoveTo has moved the file away; from then on Dispose deletes nothing.
+        private bool moved;
 
         /// <summary>
         /// Throws through ThrowIf on a null stream or empty name; the name must be the path the
@@ -50,9 +53,33 @@
             // keep it from being removed.
             if (this.inner != null)
                 this.inner.Dispose();
-            if (this.fileName != null)
+            // After a successful MoveTo the file is the caller's to keep, and the old path may
+            // already be in use by another file.
+            if (this.fileName != null && !this.moved)
                 Delete(fileName);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the stream and moves the backing file to a permanent name, so that disposing the
+        /// wrapper no longer deletes it. The stream cannot be read or written afterwards.
+        /// </summary>
+        /// <remarks>
+        /// An existing destination file is not overwritten. When the move fails, the exception is
+        /// passed to the caller and Dispose still deletes the file under its old name.
+        /// </remarks>
+        /// <param name="destinationFileName">The path the file is to be kept under.</param>
+        public void MoveTo(string destinationFileName)
+        {
+            ThrowIf.Argument.IsEmpty(destinationFileName, "destinationFileName");
+
+            // Closing writes out any buffered data and releases the handle, which would otherwise
+            // get in the way of the move.
+            this.inner.Dispose();
+            File.Move(this.fileName, destinationFileName);
+
+            // Only reached when the move succeeded, so a failed one still gets cleaned up.
+            this.moved = true;
         }
 
         public override long Position
@@ -87,10 +114,10 @@
         }
 
         /// <summary>
-        /// Creates new auto delete file stream.
+        /// Creates new auto delete file stream. Call MoveTo on it to keep the finished file.
         /// </summary>
         /// <param name="fileName">The file name to create.</param>
-        public static Stream Create(string fileName)
+        public static AutoDeleteFileStream Create(string fileName)
         {
             // File.Create makes the file, or empties an existing one, and the wrapper deletes it
             // when disposed.
